Two tests rewrite the shared service's scan file and do not reliably put it back. The surveys test never restores it. The connect-reason test restores it only when every assertion passes. Either can leave later tests running against a changed scan. Both should restore the file even when they fail.

All tests share one service, and the class relies on each test putting back what it changes. `SetScanFile` takes a function of the original scan.json. `ConnectReportsWhyItCannot` relies on this: each case "starts again from scan.json", and it ends with `SetScanFile(x => x)` to return adapter 1 to its unflagged state. That restore sits after the `foreach`, though. If any `Assert` in the loop throws, it never runs. For example, if the "radio disabled" case fails, `"radiooff": true` stays on adapter 1. Later tests that connect on `APS[1]` then probably fail for a reason that has nothing to do with them. `SurveysAreClearedOnceRead` is worse. It replaces `"vpnfound": false` with `"surveys": [ 0, 7 ]` and never restores anything. Even when it passes, the service keeps reading a scan with no vpnfound entry and with a pending survey list, until some other test happens to rewrite the file.

The file already has a pattern for this. The notification test and the stopped-service test both undo their side effect in a `finally` block, the notification test "even when an assertion fails". I follow that pattern rather than, say, restoring the scan file in the constructor before every test. A constructor reset would hide the leak instead of closing it, and it would rewrite the file for tests that never touch it. It would also have to wait for the service to pick up the change. Each of the two tests gets a `try` around the assertions that depend on the changed file. Its `finally` calls `SetScanFile(x => x)`, the same identity restore the connect test already uses.

No check is loosened. Every assertion keeps its values and order: 7 then 0 for the survey, and "none", "unknown", "vpn", "airplane mode", "radio disabled" and "adapter disabled" for the reasons. In the connect test, only the scan-file loop goes inside the `try`. The two ConnectAP calls before it do not touch the file. The comment about putting adapter 1 back moves into the `finally` and now says it happens whether or not a case fails. The surveys test gets a comment saying why it restores the file.

With the change, a failing loop case still reports its own assertion failure. The `finally` then runs before xunit moves on, and the next test sees plain scan.json again.

@@ -80,11 +80,20 @@
             // the survey list takes the place of the vpnfound entry; the service picks up the new
             // file later, so Survey2 is polled for up to 10 s
             _welvoLorServiceFixture.SetScanFile(x => x.Replace("\"vpnfound\": false", "\"surveys\": [ 0, 7 ]"));
-            ulong ulSurvey = 0;
-            Assert.True(StandInService.WaitFor(() => 0 != (ulSurvey = _welvoLor.Survey2)));
-            Assert.Equal(7ul, ulSurvey);
-            // once read, the survey is cleared and reads 0
-            Assert.Equal(0ul, _welvoLor.Survey2);
+            try
+            {
+                ulong ulSurvey = 0;
+                Assert.True(StandInService.WaitFor(() => 0 != (ulSurvey = _welvoLor.Survey2)));
+                Assert.Equal(7ul, ulSurvey);
+                // once read, the survey is cleared and reads 0
+                Assert.Equal(0ul, _welvoLor.Survey2);
+            }
+            finally
+            {
+                // scan.json back as it was, even when an assertion fails, so later tests find the
+                // vpnfound entry again
+                _welvoLorServiceFixture.SetScanFile(x => x);
+            }
         }
 
         [Fact]
@@ -202,16 +211,22 @@
             Assert.False(aps.ConnectAP(ref strReason, "Office", "aa-bb-cc-dd-ee-99"));
             Assert.Equal("unknown", strReason);
 
-            foreach (var tupleCase in new[] { Tuple.Create("vpninhibited\": true", "vpn"), Tuple.Create("airplanemode\": true", "airplane mode"), Tuple.Create("radiooff\": true", "radio disabled"), Tuple.Create("adapterdisabled\": true", "adapter disabled") })
-            {
-                // each case starts again from scan.json and adds one flag after adapter 1's
-                // phyclass, so only that flag sets the reason
-                _welvoLorServiceFixture.SetScanFile(x => x.Replace("\"phyclass\": \"AX\",", "\"phyclass\": \"AX\", \"" + tupleCase.Item1 + ","));
-                Assert.False(aps.ConnectAP(ref strReason, "Office", "aa-bb-cc-dd-ee-11"));
-                Assert.Equal(tupleCase.Item2, strReason);
-            }
-            // adapter 1 back to its unflagged state for later tests
-            _welvoLorServiceFixture.SetScanFile(x => x);
+            try
+            {
+                foreach (var tupleCase in new[] { Tuple.Create("vpninhibited\": true", "vpn"), Tuple.Create("airplanemode\": true", "airplane mode"), Tuple.Create("radiooff\": true", "radio disabled"), Tuple.Create("adapterdisabled\": true", "adapter disabled") })
+                {
+                    // each case starts again from scan.json and adds one flag after adapter 1's
+                    // phyclass, so only that flag sets the reason
+                    _welvoLorServiceFixture.SetScanFile(x => x.Replace("\"phyclass\": \"AX\",", "\"phyclass\": \"AX\", \"" + tupleCase.Item1 + ","));
+                    Assert.False(aps.ConnectAP(ref strReason, "Office", "aa-bb-cc-dd-ee-11"));
+                    Assert.Equal(tupleCase.Item2, strReason);
+                }
+            }
+            finally
+            {
+                // adapter 1 back to its unflagged state for later tests, even when a case fails
+                _welvoLorServiceFixture.SetScanFile(x => x);
+            }
         }
 
         [Fact]
